Scripts that end a batch with GO and a repeat count, such as "GO 5", are not split there, so the line goes to the server as SQL text. Such batches should run that many times, as in the usual SQL Server tools; plain GO must keep working as before.

The split pattern only accepts a line holding GO and whitespace. A line such as "GO 5" therefore does not separate anything: it stays inside the batch text, and that text becomes CommandText. GO is a client-side separator and not T-SQL, so the server probably rejects the batch with a syntax error. Callers pass whole script files, so a script written for the usual tools can easily hold such a line.

I let the separator take an optional count and capture it. Regex.Split places captured text in its result, which saves a second pass over the script. The catch is that .NET leaves out a group that takes no part in a match, which would make the positions unpredictable. So the group itself is always matched and only its content is optional. Batches then sit at even indexes, each but the last followed by its count or an empty string, and the loop steps by two. The count must be on the same line as GO, after a space or tab, so a number at the start of the next batch is not taken for one.

Take "INSERT A", "GO 3", "SELECT 1" on three lines. Today that is one element, sent once with the GO line in it. With the change the INSERT runs three times and the SELECT, having no separator after it, runs once. With plain GO, the captured text is empty and the batch runs once, as now.

"GO 0" runs its batch zero times, and a count too large for an int throws an OverflowException when its batch is reached, after earlier ones have run. A "GO 5" line inside a block comment now splits the script, just as a bare GO there already does. Since InsertParameters runs before the split, a count can also come from a placeholder. Tests should pin down plain GO, a count with Windows line endings, lower case, a final batch without GO, and zero.

@@ -144,10 +144,14 @@
                 sqlScript = this.InsertParameters(sqlScript);
             }
 
-            // Batches are separated by lines holding only GO.
-            string[] sqlCommands = Regex.Split(sqlScript, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            foreach (string batch in sqlCommands)
-            {
+            // Batches are separated by lines holding only GO and an optional repeat count. The
+            // group always takes part in the match, so each batch but the last is followed in
+            // the result by its count, which is empty for a plain GO.
+            string[] sqlCommands = Regex.Split(sqlScript, @"^\s*GO((?:[ \t]+[0-9]+)?)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            for (int i = 0; i < sqlCommands.Length; i += 2)
+            {
+                string batch = sqlCommands[i];
+
                 // This removes the literal characters backslash-r-backslash-n, not real line
                 // breaks; Trim handles the real whitespace.
                 if (batch.Replace(@"\r\n", string.Empty).Trim().Length == 0)
@@ -160,8 +164,14 @@
                     command.Connection.Open();
                 }
 
+                string countText = i + 1 < sqlCommands.Length ? sqlCommands[i + 1] : string.Empty;
+                int count = countText.Length == 0 ? 1 : int.Parse(countText, CultureInfo.InvariantCulture);
+
                 command.CommandText = batch;
-                command.ExecuteNonQuery();
+                for (int run = 0; run < count; run++)
+                {
+                    command.ExecuteNonQuery();
+                }
             }
 
             return true;
